The slot cut parser folds its measured angle and rotation by π, which treats a direction and its reverse as the same line. The folding is not tolerance-aware, though. A raw value of exactly π is left at π, and a value a hair below 2π, which is an aligned direction, folds to almost π. The cut then reports a near-π angle or rotation instead of 0. That also flips the Left-position bevel branch and can wrongly clear the rotation. Values at π or 2π within tolerance should come out as 0.

Today the angle comes from AngleUtils.GetAngleOnPlane and is stored in eslotCut.Angle. If it is greater than Math.PI, π is subtracted. Rotation is treated the same way after its own GetAngleOnPlane call. The folding comment's own example, 4π/3 becoming π/3, shows the intent. These values describe undirected lines, so anything in [0, 2π) should land in [0, π), and π itself should mean the same as 0.

The plain "> Math.PI" test misses two cases. An angle of exactly π fails the test and stays π. An angle just below 2π passes the test and becomes just below π. Such an angle is what two nearly aligned vectors produce when the signed measurement lands on the far side of zero. In both cases the true answer is 0, yet the stored value sits near π.

That wrong value spreads to later steps. For a Left end position the bevel branch asks DoubleUtilities.IsLessOrEqual(eslotCut.Angle, Math.PI / 2). A near-π angle takes the else branch and measures the bevel from the RSP normal to the edge direction instead of from the edge direction to the LSP normal. The later check that clears rotation when both values are non-zero also treats a near-π angle or rotation as non-zero. So a cut that should keep its rotation loses it, and the width curve may move to the Cplsp–Cplep edge.

Take a raw angle of 2π − 1e-12, assuming that lies inside the tolerance IsDoublesEqual applies, as it probably does. Today it becomes π − 1e-12. With a Left position the bevel uses the RSP form. A rotation of, say, π/12 is then reset to 0. After the fix the angle is 0 and the bevel uses the LSP form. The non-zero check fails, so the rotation stays π/12 and the width curve stays on the Ocplsp–Ocplep edge. Now take a raw rotation of exactly π with an angle of π/6. Today the rotation stays π and is cleared by the both-non-zero check. The end result is the same 0, but the width curve switch can still fire. After the fix the rotation folds to 0, the check does not fire, and the width curve keeps its default.

I want one small private static helper that both sites call, so the angle and the rotation cannot drift apart again. It returns 0 when the value equals π or 2π under DoubleUtilities.IsDoublesEqual, the same tolerance the rest of the method uses. Otherwise it subtracts π when the value exceeds π, and in all other cases returns the value as it is. I could write the tolerance checks inline at both sites, but that duplicates four conditions and repeats the original mistake of having two copies. I could also use a modulo, but that still leaves a value just below 2π mapping to just below π and ignores tolerance.

Values just above π within tolerance already fold to nearly 0 today. With the helper they become exactly 0, which changes nothing that matters. Values strictly between 0 and π, or clearly between π and 2π, fold exactly as before. Negative inputs are not folded by the present code, and the helper does not touch them either, so that behaviour does not change.

Callers will see different Angle, Bevel, Rotation and WidthCurve values only for cuts whose raw angle or rotation sits at π or near 2π. Those cuts are currently wrong. The file header and the folding comment both describe the plain subtraction, so I am rewriting both to state that values at π or 2π within tolerance become 0.

A test for the helper should cover these cases: 4π/3 gives π/3, π/3 stays π/3, π gives 0, 2π minus a value below tolerance gives 0, and 3π/2 gives π/2. A parser-level test with a Left position and a near-2π raw angle should confirm that the bevel comes from the LSP branch and that a non-zero rotation survives.

@@ -2,7 +2,8 @@
  * Turns one slot cut at a beam end into an EndSlotCutout record, taking every measurement from the
  * slot bounding provider's planes, center line and face intersection points. Depth, width and
  * length come first, then the insertion point and a default width curve, then angle, bevel and
- * rotation. Angle and rotation are each folded by subtracting π when they exceed π. When angle and
+ * rotation. Angle and rotation are each folded into [0, π) by subtracting π when they exceed π; a
+ * value equal to π or 2π within tolerance becomes 0, since it describes the same line. When angle and
  * rotation are both non-zero, the rotation is dropped and the width curve may move to the other
  * edge. An empty list is returned when the provider gives null or a step throws.
  */
@@ -61,11 +62,9 @@
                     eslotCut.InsertionPoint = cplspLine.DistanceTo(slotCutBoundingInfo.SlotBoundigMainInfo.ESP) < ocplspLine.DistanceTo(slotCutBoundingInfo.SlotBoundigMainInfo.ESP) ? slotCutBoundingInfo.FacesPlanesInterectiosnInfo.Cplsp : slotCutBoundingInfo.FacesPlanesInterectiosnInfo.Ocplsp;
 
                     var angle = AngleUtils.GetAngleOnPlane(VectorExtentions.GetVector(slotCutBoundingInfo.FacesPlanesInterectiosnInfo.OcplepOnEnd, slotCutBoundingInfo.FacesPlanesInterectiosnInfo.CplepOnEnd), slotCutBoundingInfo.SlotBoundigMainInfo.CPP.Normal, slotCutBoundingInfo.EndPlane.Normal);
-                    eslotCut.Angle = angle;
-
-                    // Folding by π maps, for example, 4π/3 to π/3.
-                    if (eslotCut.Angle > Math.PI)
-                        eslotCut.Angle = eslotCut.Angle - Math.PI;
+                    // Folding by π maps, for example, 4π/3 to π/3; an angle equal to π, or just
+                    // below 2π within tolerance, maps to 0 rather than to a value near π.
+                    eslotCut.Angle = FoldAngle(angle);
 
 
                     // For a Left end position the bevel reference switches at π/2. Up to π/2 the
@@ -93,8 +92,8 @@
                         eslotCut.Rotation = AngleUtils.GetAngleOnPlane(slotCutBoundingInfo.CutDirToEndSidePlane, slotCutBoundingInfo.SlotBoundigMainInfo.ESP.Normal, slotCutBoundingInfo.SlotBoundigMainInfo.RSP.Normal);
                     else
                         eslotCut.Rotation = AngleUtils.GetAngleOnPlane(slotCutBoundingInfo.SlotBoundigMainInfo.ESP.Normal, slotCutBoundingInfo.CutDirToEndSidePlane, slotCutBoundingInfo.SlotBoundigMainInfo.RSP.Normal);
-                    if (eslotCut.Rotation > Math.PI)
-                        eslotCut.Rotation = eslotCut.Rotation - Math.PI;
+                    // Rotation is folded the same way as the angle.
+                    eslotCut.Rotation = FoldAngle(eslotCut.Rotation);
 
                     // When both angle and rotation are non-zero under the tolerance check,
                     // rotation is cleared; for example, angle π/6 with rotation π/12 ends as angle
@@ -138,5 +137,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Folds an angle from [0, 2π) into [0, π). Directions that differ by π describe the same
+        // line, so values equal to π or 2π within tolerance collapse to 0 instead of staying near π.
+        private static double FoldAngle(double angle)
+        {
+            if (DoubleUtilities.IsDoublesEqual(angle, Math.PI) || DoubleUtilities.IsDoublesEqual(angle, 2 * Math.PI))
+                return 0.0;
+
+            if (angle > Math.PI)
+                return angle - Math.PI;
+
+            return angle;
+        }
+
+        #endregion
     }
 }
